An event for a failed FTP upload service access says which session it belongs to and whether it is a time-based measurement, but it offers no help in finding the events of one session. Anyone analysing a session has to compare identities by hand and remember to treat time-based measurements separately. We want to be able to ask a single event whether it belongs to a given session, and to pick one session's events out of a series in their supplied order, with time-based measurements kept or left out as the caller chooses. Exported properties must stay as they are.

The event exposes SessionIdentity and IsTimeBasedMeasurement as plain pass-through properties on Value, and nothing in those lines relates an event to a session of interest. The class summary only says that it represents an information element. Someone who holds a series of these events and wants to study one session must therefore write the comparison on SessionIdentity themselves, and must also decide each time what to do with the entries whose IsTimeBasedMeasurement is true. The second part is easy to forget, because a filter on the identity alone looks complete.

I split the need into two small members. IsForSession answers the question for one event by comparing its SessionIdentity with the argument. SelectForSession is static, takes a series of events, and uses IsForSession so that the meaning of belonging to a session is written down once. It also takes a flag for time-based measurements. I make that flag a required parameter instead of giving it a default, because neither answer is obviously right and a silent choice would bring back the very oversight I want to remove.

The tempting alternative is another property next to the existing ones, since that is the pattern here. It does not fit: the question needs a session identity from the caller, and the properties around it carry ExportedProperty, which probably means that something collects them for export. Adding to that set could alter what is exported, so both new members are methods without the attribute, and the existing attributes and getters stay as they stand. I also leave the trigger out of the selection. It is a separate criterion, and a caller can narrow the result further through the event's own properties.

Take three events in this order: the first with session identity 7 and not time-based, the second with session identity 7 and time-based, the third with session identity 9 and not time-based. Today the class gives back only the raw values 7, 7 and 9 with false, true and false, and the caller combines them. With the new members, IsForSession(7) is true, true and false. SelectForSession for session 7 yields the first and second events when includeTimeBased is true, and only the first when it is false. For session 8 it yields an empty sequence.

The selection is built on Where from System.Linq, so it keeps the supplied order and is evaluated when the result is enumerated. That suits a series that may be long, but it also means that a list changed between the call and the enumeration is read in its later state, so the documentation comment says when evaluation happens. A null series is rejected by Where itself with an ArgumentNullException at the call. A null entry inside the series is not skipped; it fails during enumeration, and I prefer that to quietly hiding a gap in the caller's data.

Existing callers are not affected. The descriptor and the setup information composer both create the event through its constructors, which I do not touch, and the composer keeps its latest event as before. The two extra using directives bring in IEnumerable and Where. I also extend the class summary so that a reader learns the events can be matched to a session. One thing still has to be checked: whether another part of this partial class, or the base Event type, already has a member called IsForSession or SelectForSession. I think that is unlikely.

A test should pin down the three-event example with the flag both ways, including the order of the result, since order is part of the promise. It should also cover a session with no events, and an event whose identity matches but which is time-based: IsForSession must still be true for it while SelectForSession with includeTimeBased false leaves it out. That last case guards the boundary between the two members.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -10,7 +12,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// This class represents information element.
+    /// This class represents information element. Each event carries the identity of the session it was
+    /// reported for, so events can be matched to a session one by one or selected from a series.
     /// </summary>
     public sealed partial class FtpUploadServiceNotAccessibleMethodA : Event<FtpUploadServiceNotAccessibleMethodA, NotReceivedTriggerAndSessionIdentity>
     {
@@ -39,11 +42,40 @@
         public int SessionIdentity { get { return Value.SessionIdentity; } }
 
         /// <summary>
+        /// Determines whether this event was reported for the given session.
+        /// </summary>
+        /// <param name="sessionIdentity">Session identity to compare with.</param>
+        /// <returns>True if the event carries the given session identity, false otherwise.</returns>
+        public bool IsForSession(int sessionIdentity)
+        {
+            return SessionIdentity == sessionIdentity;
+        }
+
+        /// <summary>
         /// Gets time-based measurement status.
         /// </summary>
         [ExportedProperty]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is to be used as exported property by design!")]
         public bool IsTimeBasedMeasurement { get { return Value.IsTimeBasedMeasurement; } }
+
+        /// <summary>
+        /// Selects the events reported for the given session, in the order they are supplied.
+        /// </summary>
+        /// <param name="candidates">Events to select from.</param>
+        /// <param name="sessionIdentity">Session identity the selected events carry.</param>
+        /// <param name="includeTimeBased">True to keep time-based measurements, false to leave them out.</param>
+        /// <returns>The matching events, evaluated when the result is enumerated.</returns>
+        public static IEnumerable<FtpUploadServiceNotAccessibleMethodA> SelectForSession(
+            IEnumerable<FtpUploadServiceNotAccessibleMethodA> candidates,
+            int sessionIdentity,
+            bool includeTimeBased)
+        {
+            // The caller always states what happens to time-based measurements, because a match on
+            // the session identity alone would mix them with the other events unnoticed.
+            return candidates.Where(candidate =>
+                candidate.IsForSession(sessionIdentity) &&
+                (includeTimeBased || !candidate.IsTimeBasedMeasurement));
+        }
 
         /// <summary>
         /// Enables to explicitly cast the host object to contract. This method is to be used exclusively by XmlNetworkRepository class.
